The On.* support for Keyframe describes what a hook on each of its three constructors looks like, but gives no way to attach one. Mod authors must find the constructor and manage the detour themselves. They should be able to subscribe and unsubscribe with += and -= on On.UnityEngine.Keyframe, using the names ctor_float_float, ctor_float_float_float_float and ctor_float_float_float_float_float_float. Existing delegate types must keep working, and nothing should be detoured until someone subscribes.

Each constructor overload has an orig delegate and a hook delegate, and that is where the support stops. The types say what a handler must look like, but no member accepts one. Someone who writes a matching hook_ctor_float_float handler has nothing on this class to hand it to, so they have to look up the constructor and hold a detour object on their own. The missing piece is an event per overload that ties the delegate type to the right constructor.

I could build a Hook directly, since MonoMod.RuntimeDetour is already imported. Then this class would need its own table from handler to Hook so that unsubscribing can find and undo the right one, three times over. HookEndpointManager in MonoMod.RuntimeDetour.HookGen exists for that bookkeeping, so the event accessors can forward to its Add and Remove and hold no state here. That costs one more using directive. It is probably in the same assembly as the current import, but that depends on the MonoMod version and has to be checked against the reference.

The target must be picked by exact parameter types, because the overloads differ only in how many floats they take. GetConstructor with two, four or six typeof(float) entries does that, and the global:: prefix keeps the lookup on the engine struct and not on this static class of the same name. Add and Remove have to use the same list, otherwise a handler would stay attached after -=. The events follow the suffix of their delegates, and I leave them visible to editors, since they are what people type, while the delegates stay hidden.

Take a handler that calls orig(ref self, time + 1f, value). Today it compiles as a hook_ctor_float_float but cannot be attached through this class, so new Keyframe(0.5f, 2f) runs the constructor with 0.5 and 2. Once it is subscribed to ctor_float_float, the same expression reaches orig with 1.5 and 2, and after -= it is back to 0.5 and 2. For the six-float form, a handler that receives 0, 1, 0, 0, 0.25, 0.5 can forward 0 for both weights and leave the first four arguments alone.

Some limits remain. default(Keyframe) runs none of these constructors, so no handler sees it. A subscription applies to every caller of that overload in the process, not only to the subscriber's code. Such small constructors may also be inlined by the runtime, in which case an already compiled caller could bypass the detour; that needs trying on the target runtime. The six-float lookup needs an engine version that has that overload.

The delegate declarations keep their names and signatures, so code that refers to them still compiles. The AnimationCurve hooks take arrays of the engine's Keyframe and are not involved. A test should subscribe to each event in turn, build a keyframe with the matching overload, confirm that the handler ran with the arguments in order and that changes to self reach the caller, then unsubscribe and confirm it no longer runs.

@@ -2,9 +2,11 @@
  * Declares orig/hook delegate pairs for the three Keyframe constructors, named by each overload's
  * float count: two, four and six. Keyframe is passed by ref as self, so the constructor writes
  * into the caller's struct. A hook can read or modify that same struct after orig returns.
+ * Each pair has an event of the same suffix that attaches and detaches hooks on its constructor.
  */
 #pragma warning disable CS0626
 using MonoMod.RuntimeDetour;
+using MonoMod.RuntimeDetour.HookGen;
 using MonoMod.Utils;
 using System.ComponentModel;
 
@@ -28,6 +30,15 @@
         public delegate void hook_ctor_float_float(orig_ctor_float_float orig, ref global::UnityEngine.Keyframe self, float time, float value);
 
         /// <summary>
+        /// Hooks the constructor that takes time and value.
+        /// </summary>
+        public static event hook_ctor_float_float ctor_float_float
+        {
+            add => HookEndpointManager.Add<hook_ctor_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float) }), value);
+            remove => HookEndpointManager.Remove<hook_ctor_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float) }), value);
+        }
+
+        /// <summary>
         /// Four floats add inTangent and outTangent after time and value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -35,6 +46,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor_float_float_float_float(orig_ctor_float_float_float_float orig, ref global::UnityEngine.Keyframe self, float time, float value, float inTangent, float outTangent);
+
+        /// <summary>
+        /// Hooks the constructor that also takes the two tangents.
+        /// </summary>
+        public static event hook_ctor_float_float_float_float ctor_float_float_float_float
+        {
+            add => HookEndpointManager.Add<hook_ctor_float_float_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float), typeof(float), typeof(float) }), value);
+            remove => HookEndpointManager.Remove<hook_ctor_float_float_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float), typeof(float), typeof(float) }), value);
+        }
 
         /// <summary>
         /// Six floats add inWeight and outWeight after the four earlier arguments, so a forwarding
@@ -45,5 +65,14 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor_float_float_float_float_float_float(orig_ctor_float_float_float_float_float_float orig, ref global::UnityEngine.Keyframe self, float time, float value, float inTangent, float outTangent, float inWeight, float outWeight);
+
+        /// <summary>
+        /// Hooks the constructor that takes the two tangents and the two weights.
+        /// </summary>
+        public static event hook_ctor_float_float_float_float_float_float ctor_float_float_float_float_float_float
+        {
+            add => HookEndpointManager.Add<hook_ctor_float_float_float_float_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) }), value);
+            remove => HookEndpointManager.Remove<hook_ctor_float_float_float_float_float_float>(typeof(global::UnityEngine.Keyframe).GetConstructor(new[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float) }), value);
+        }
     }
 }
